Each time the promo screen opens, the image to show is picked uniformly at random from every object tagged "1". Nothing stops the same promo from appearing on two or three openings in a row, even when there are many others to choose from. That wastes the slot, because a player who already passed on an ad sees it again.

I want an inspector setting for how many recently shown promos to skip. It should work within a session, even though the handler destroys itself after a click. With the setting at zero, the pick must stay exactly as it is today.

Today `Start` gathers every active object tagged "1" into `images` and calls `Random.Range(0,images.Length)` once. It shows the image at that index and deactivates the rest. The draw is uniform and has no memory. With five images, the promo shown on the previous opening has a one in five chance of being shown again. Nothing in the class records what was shown before. Even if it did, that record would be lost: any matching click calls `Destroy(this.gameObject)`, and a scene reload builds a fresh handler as well.

The fix needs two things. The first is a memory that outlives the instance. The second is a pick that can leave some images out. For the memory I use a static `List<string>` of names, oldest first. A static field survives both the self-destruct and a scene reload within the same process. It needs no API beyond the standard collections, so the only new import is `System.Collections.Generic`.

I store names rather than indices. `FindGameObjectsWithTag` gives no promise of a stable order between loads, so an index remembered from one opening may point at a different promo on the next. Names are what `buttonFunctions` already keys on, and its comment says they are distinct. That makes a name the natural identity of a promo.

I considered a simpler "never the same as last time" flag. It could draw from `images.Length-1` and shift past the previous index. A count generalises it with little more code, and a count of one gives exactly that flag's behaviour. The new public int `avoidRecent` says how many of the newest entries in the history to skip. The picking moves into a private `pickIndex`. When `avoidRecent` is zero or less, it returns `Random.Range(0,images.Length)` directly: the same single call with the same bounds as now. With the setting left at its default, the chosen index and the sequence of random draws are identical to today.

When the setting is positive, the number of names to skip is capped in three ways. It is at most `avoidRecent`, at most `images.Length-1`, and at most the size of the history, and never below zero. The cap at one fewer than the number of images matters for small scenes. Setting the count to 5 with only three promos must not leave nothing to show, so at most two are skipped there. A history name can also belong to a promo this scene lacks, and then it simply excludes nothing. The candidates are the indices whose names are not among the skipped ones, and the result is one uniform draw over them. If the candidate list still ends up empty, the pick falls back to the plain draw over the whole array. That can only happen with duplicate names or no images at all.

That fallback also keeps the empty-scene behaviour as it is. With no tagged images, the existing comment says indexing throws. In the new code the cap bottoms out at zero and the candidate list is empty. The fallback `Random.Range(0,0)` then yields 0, and `images[0]` in `Start` throws the same array exception as today. It does not throw a list exception from inside the helper.

After the pick, a small `rememberShown` records the chosen name. It first removes any older copy of that name, then appends the name at the newest end and trims from the front until the list is no longer than `avoidRecent`. When the setting is zero, the list is emptied every time and remembers nothing. A test harness that plays the handler repeatedly with defaults therefore sees no state carried over. The `Debug.Log` of the chosen name stays the only output, and exactly one image is still left active.

Here is an example with three images found in the order A, B, C and `avoidRecent` set to 1, after B was shown last time. Under the current lines, `Random.Range(0,3)` can return 1, and B is shown again. Under the new lines the history is [B] and one name is skipped. The candidates are indices 0 and 2, and `Random.Range(0,2)` picks A or C. If C is picked, the history becomes [B, C] and is trimmed to [C]. With `avoidRecent` at 0 on the same scene, both versions make the single call `Random.Range(0,3)` and show whatever it returns.

The other places to touch are small. The class summary gains a mention of the optional skip. The comment about the integer overload's exclusive bound moves into `pickIndex` next to the call it describes. The remark about the empty array throwing still holds, for the reason given above.

A test should pin down three things. The first is that with the default setting a single named image is still chosen, and the log is exactly its name. The second is that with the setting at 1 and several images, two consecutive plays never show the same name. The third is that with the setting larger than the image count, every play still shows an image, and over many plays every image appears. Because the history is static, such tests need their plays in a known order, and they probably should not run alongside default-setting tests that expect an empty history.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shows one randomly chosen object tagged "1", hides the rest, and handles clicks on objects hit
-/// by a ray from the camera.
+/// Shows one randomly chosen object tagged "1", optionally skipping the ones shown most recently,
+/// hides the rest, and handles clicks on objects hit by a ray from the camera.
 /// </summary>
 public class imagehandler : MonoBehaviour {
 	public GameObject[] images;
 	public GameObject currentimage;
+	/// <summary>
+	/// How many of the most recently shown images to skip when picking the next one. 0 keeps the
+	/// plain random pick. The count is capped below the number of images so one is always left.
+	/// </summary>
+	public int avoidRecent=0;
+	// Names of the images shown before, oldest first. It is static so it outlives the handler,
+	// which destroys itself after a click, and survives a scene reload within the same session.
+	static List<string> recentNames=new List<string>();
 	int index;
 	public Camera cam;
 	RaycastHit hit;
@@ -16,10 +25,9 @@
 		// This finds only objects that are active when Start runs. If none carry the tag, the
 		// array is empty and indexing it below throws.
 		images=GameObject.FindGameObjectsWithTag("1");
-		// The integer overload excludes the upper bound, so with 5 images the index falls in 0 to
-		// 4.
-		index=Random.Range(0,images.Length);
+		index=pickIndex();
 		currentimage=images[index];
+		rememberShown(currentimage.name);
 		// Alpha 0 makes the chosen sprite fully transparent even though it stays active.
 		currentimage.GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
 		Debug.Log(currentimage.name);
@@ -33,6 +41,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the index of the image to show, leaving out the names in the last avoidRecent entries
+	/// of recentNames. Falls back to the whole array if nothing is left.
+	/// </summary>
+	int pickIndex(){
+		// The integer overload excludes the upper bound, so with 5 images the index falls in 0 to
+		// 4.
+		if(avoidRecent<=0){
+			return Random.Range(0,images.Length);
+		}
+		// Skip at most one fewer than the number of images, so a scene with few images never runs
+		// out of candidates.
+		int skip=avoidRecent;
+		if(skip>images.Length-1){
+			skip=images.Length-1;
+		}
+		if(skip>recentNames.Count){
+			skip=recentNames.Count;
+		}
+		if(skip<0){
+			skip=0;
+		}
+		List<string> skipped=recentNames.GetRange(recentNames.Count-skip,skip);
+		List<int> candidates=new List<int>();
+		for(int i=0;i<images.Length;i++){
+			if(!skipped.Contains(images[i].name)){
+				candidates.Add(i);
+			}
+		}
+		// Only duplicate names or an empty array get here; the plain pick keeps the old failure.
+		if(candidates.Count==0){
+			return Random.Range(0,images.Length);
+		}
+		return candidates[Random.Range(0,candidates.Count)];
+	}
+
+	/// <summary>
+	/// Records a shown image at the newest end of recentNames, keeping at most avoidRecent names.
+	/// </summary>
+	void rememberShown(string shownName){
+		// A name shown again moves to the newest end instead of appearing twice.
+		recentNames.Remove(shownName);
+		recentNames.Add(shownName);
+		while(recentNames.Count>avoidRecent){
+			recentNames.RemoveAt(0);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		myRay=cam.ScreenPointToRay(Input.mousePosition);
